Seekers always move at full speed from the first frame a direction is held, so a quick tap overshoots and small position corrections are hard. Let designers configure a seeker to build up to its full speed while a direction is held, starting from a chosen share of it. Releasing should still stop the seeker immediately, and seekers without this configured must move exactly as they do today.

Both branches at the end of Move multiply the same constant, moveSpeed, by Time.deltaTime. The first frame of a press therefore covers as much ground as a frame two seconds in. With the default of 30, the rotating seeker turns 30 degrees per second from the outset. The only tuning available is moveSpeed itself, and lowering that to make taps finer also makes long travel slower. What is missing is a speed that depends on how long the direction has been held.

The tempting route is to smooth moveInputVal, but it does not work for the rotating case. There the input is the y component of the axis passed to RotateAround, and the length of an axis only gives a direction; it does not scale the angle. A smoothed value of 0.25 would still turn at full speed. It would also leave a tail after release, which works against precise placement. So I scale the speed and leave the input alone. One helper, GetCurrentMoveSpeed, supplies the value to both the Death Race line and the rotation, so the two modes behave alike.

The settings are two public fields next to moveSpeed. accelerationTime defaults to 0, in which case the helper returns plain moveSpeed and also never divides by zero. startSpeedFraction defaults to 0.25, so a press gets a visible response at once instead of creeping up from nothing. Take moveSpeed 30 and frames of 0.02 seconds. Today a five-frame tap turns 0.6 degrees per frame, 3 degrees in all. With accelerationTime at 0.5, the factors are 0.25, 0.28, 0.31, 0.34 and 0.37, so the same tap turns about 0.93 degrees. Once the direction has been held for 0.5 seconds the factor is 1, and each frame is back to 0.6 degrees. With accelerationTime at 0, the tap still gives 3 degrees.

The build-up has to restart on release and on reversal. I compare the sign of the input with the last one and clear the held time when they differ. Mathf.Sign returns 1 for zero, so zero input needs its own case, otherwise letting go would count as moving right. With zero input the movement is still zero, because moveInputVal stays in both expressions. The held time only advances when Move runs, so if Move is skipped for a while, probably during zoom, the seeker resumes at the speed it had reached. I accept that, since it avoids a jolt for a player who keeps holding the key.

Other code disables this component and assigns the clip on movementAudioSource; neither depends on the speed. A test should pin down that an accelerationTime of 0 gives the same displacement as now in both modes, that the first frame moves at startSpeedFraction, that the speed never exceeds moveSpeed, and that both a release and a direct left-to-right switch start the build-up again.

@@ -16,6 +16,14 @@
 
         #region Entity Components
         public float moveSpeed = 30f;
+        // Seconds a direction must be held to reach moveSpeed; 0 moves at full speed at once.
+        public float accelerationTime = 0f;
+        // Share of moveSpeed a movement begins with while accelerationTime is above 0.
+        [Range(0f, 1f)]
+        public float startSpeedFraction = 0.25f;
+        // The direction currently held (-1, 0 or 1) and for how many seconds.
+        private float _heldDirection = 0f;
+        private float _moveHeldTime = 0f;
         private float _angle = 290;
         public float debugYPos = 0.25f;
         private float movementRadius = 30;
@@ -135,16 +143,36 @@
                     _showTutorial = 1;
                 }
             }
+            float currentSpeed = GetCurrentMoveSpeed(moveInputVal);
             //For seeker movement in Death Race (moves left to right)
             if (StageManager.Instance.stageType == StageManager.StageType.DeathRace && !StageManager.Instance.DRSeekerRotateAround) {
                 Vector3 pos = transform.position;
-                pos += new Vector3(0, 0, moveInputVal * (moveSpeed * Time.deltaTime));
+                pos += new Vector3(0, 0, moveInputVal * (currentSpeed * Time.deltaTime));
                 pos.z = Mathf.Clamp(pos.z, StageManager.Instance.seekerMovementBounds.bounds.min.z, StageManager.Instance.seekerMovementBounds.bounds.max.z);
                 transform.position = pos;
             } else {
                 //this will now move the watcher around the map along a path
-                transform.RotateAround(StageManager.Instance.seekerRotationPoint.transform.position, new Vector3(0, moveInputVal, 0), moveSpeed * Time.deltaTime);
+                transform.RotateAround(StageManager.Instance.seekerRotationPoint.transform.position, new Vector3(0, moveInputVal, 0), currentSpeed * Time.deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Speed for this frame. It climbs from startSpeedFraction of moveSpeed to all of it over
+        /// accelerationTime, and starts again when the input is released or reversed.
+        /// </summary>
+        private float GetCurrentMoveSpeed(float moveInputVal) {
+            // Mathf.Sign gives 1 for 0, so no input is handled separately.
+            float direction = moveInputVal == 0 ? 0f : Mathf.Sign(moveInputVal);
+            if (direction != _heldDirection) {
+                _heldDirection = direction;
+                _moveHeldTime = 0f;
+            }
+            if (accelerationTime <= 0f || direction == 0) {
+                return moveSpeed;
+            }
+            float speed = moveSpeed * Mathf.Lerp(startSpeedFraction, 1f, _moveHeldTime / accelerationTime);
+            _moveHeldTime += Time.deltaTime;
+            return speed;
         }
 
         public void StartMovementFade()
